This client formatter sink only carries synchronous calls. Asynchronous remoting calls, such as a delegate's BeginInvoke on a proxied method or a one-way method, reach AsyncProcessMessage and fail at once with NotSupportedException. The response half of the channel contract, AsyncProcessResponse, also throws. A client of this channel therefore cannot make a non-blocking remote call at all. Asynchronous calls should work end to end. The message should be serialized and sent through the next channel sink without blocking. When the reply arrives, it should be delivered to the caller's reply sink as the same kind of return message the synchronous path produces. Send or decode failures should reach the caller as exceptions rather than being lost.

Today SyncProcessMessage is the only working entry point. It builds a TransportHeaders and asks _NextChannelSink.GetRequestStream for a stream, falling back to a CompressibleMemoryStream. It serializes the message with a fresh BELTATRABinaryFormatter and calls _NextChannelSink.ProcessMessage, which blocks. It then deserializes a BELTATRAResult from the response stream with the same formatter instance. Finally it wraps that result in a ReturnMessage: an exception return when isException() is true, otherwise a normal return with an empty out-argument array and the LogicalCallContext taken from msg.Properties["__CallContext"]. AsyncProcessMessage and AsyncProcessResponse both throw NotSupportedException, so any asynchronous invocation that the remoting proxy routes into this sink fails.

This matters because the remoting infrastructure hands asynchronous delegate calls and one-way calls to the first message sink's AsyncProcessMessage, not to SyncProcessMessage. Take a proxied method that returns 42, invoked through BeginInvoke. Under the present lines the caller gets a NotSupportedException from AsyncProcessMessage instead of 42. Under the new lines the reply sink receives a ReturnMessage whose return value is 42 and whose out-argument list is empty with count 0, exactly as the synchronous path builds it.

The platform already defines the shape of an asynchronous client channel call, so I follow it rather than inventing my own threading. I create a ClientChannelSinkStack around the caller's replySink and push this sink onto it with some state. Then I call _NextChannelSink.AsyncProcessRequest. When the transport has the response, it walks the stack back and calls this sink's AsyncProcessResponse with the state I pushed. That method decodes the reply and hands the return message to sinkStack.DispatchReplyMessage, which forwards it to the reply sink. Spinning up a thread and calling SyncProcessMessage from it would look simpler. However, it would block a pool thread per call and ignore whatever asynchronous support the transport below offers, so I reject it.

The two halves of the work, writing the request and turning a result into a ReturnMessage, are now needed by both paths. I pull them into two private helpers. The serialize helper does the GetRequestStream call, the null fallback to CompressibleMemoryStream and formatter.Serialize, and returns the stream. The return-message helper takes the BELTATRAResult and the IMethodCallMessage and makes the exception-or-value choice. The comments about the call context and the empty out arguments move with that code unchanged. SyncProcessMessage then shrinks to headers, formatter, serialize, ProcessMessage, close, deserialize, close and convert. It keeps its order apart from constructing the formatter just before GetRequestStream instead of just after, which has no visible effect.

The existing comment insists that the same formatter instance serializes the request and deserializes the reply. I do not know whether BELTATRABinaryFormatter keeps state between the two calls; probably it does not, but I would rather not find out the hard way. So the state pushed on the sink stack is a small private nested class holding both the call message and the formatter that serialized it. AsyncProcessResponse deserializes with that same instance. This also gives AsyncProcessResponse the IMethodCallMessage it needs to build the ReturnMessage, since the response arrives without it.

Errors need a home on the asynchronous path, because there is no caller stack to throw into. If serialization, GetRequestStream or AsyncProcessRequest throws inside AsyncProcessMessage, I build a ReturnMessage from the exception and the call message and pass it to replySink.SyncProcessMessage. That mirrors how a server-side exception is delivered. replySink can be null for one-way calls, so I only dispatch when it is not. In AsyncProcessResponse, a failure to deserialize or cast the BELTATRAResult is likewise turned into an exception ReturnMessage and dispatched, so the caller's EndInvoke sees the failure instead of hanging.

AsyncProcessMessage returns null for its IMessageCtrl. The sink has nothing that could cancel a request already handed to the transport, and null is the accepted way of saying so.

The request stream on the asynchronous path is not closed after AsyncProcessRequest returns. In the synchronous path closing is safe because ProcessMessage has finished with the bytes by the time it returns. An asynchronous transport may still be reading the stream after the call returns, so closing it there could cut off the request. For the in-memory fallback nothing is lost by leaving it to the garbage collector. The response stream, by contrast, is closed in AsyncProcessResponse right after deserializing, as the synchronous path does.

For the second example, suppose the server side throws, so the BELTATRAResult reports isException() and carries the exception object. In the synchronous path this already becomes a ReturnMessage built from the exception and the call message, and that stays the same. On the asynchronous path it currently never gets that far because AsyncProcessMessage throws first. With the change the same exception-form ReturnMessage reaches the reply sink and is rethrown to the caller on EndInvoke, still without the call context, as the comment on that branch states.

Several entry points stay as they are. AsyncProcessRequest, GetRequestStream and ProcessMessage keep throwing NotSupportedException. This sink sits at the top of the channel chain and is handed messages, never streams, so nothing upstream ought to call those. I reword the comment on AsyncProcessRequest, which currently says asynchronous requests are rejected, because after this that is only true of the stream-based form. The file header also says every asynchronous entry point throws and that SyncProcessMessage is the only path that carries calls. Both claims become false, so the header must describe the asynchronous path through AsyncProcessMessage and AsyncProcessResponse as well.

Callers of the class only construct it with the next IClientChannelSink, and the provider keeps doing that unchanged. The constructor, the public members and the casts in the synchronous path stay as they are. A message that is not an IMethodCallMessage still fails with an invalid cast in SyncProcessMessage, now in the argument to the helper call instead of at the ReturnMessage constructor. The wire format is untouched: the same formatter writes and reads the same objects, so a server needs nothing new.

One edge case is the ordering between a fast transport and the catch block. If AsyncProcessRequest both dispatched a reply and then threw, the caller could see two replies. That would be a fault in the transport rather than here, and I do not try to guard against it. Another is that ClientChannelSinkStack with a null reply sink probably drops the dispatched reply quietly, which is the desired outcome for one-way calls. That should still be checked against the transport in use.

A test should drive AsyncProcessMessage with a stub next sink whose AsyncProcessRequest captures the stack and stream. The test then calls AsyncProcessResponse on the stack with a serialized BELTATRAResult. It should assert that the reply sink receives a ReturnMessage with the expected return value and zero out arguments. A second case should make the stub throw from AsyncProcessRequest and assert that the reply sink gets an exception message. A third should feed undecodable bytes to the response and assert the same. The synchronous path should keep its existing behaviour for both value and exception results.

@@ -1,10 +1,11 @@
 /*
- * Client formatter sink that turns a remoting method call into one synchronous request. It
- * serializes the call message with the binary formatter and passes the bytes to the next channel
- * sink, then deserializes the reply into a result object. That result is wrapped in a
- * ReturnMessage, either as a thrown exception or as a return value with no out arguments. Every
- * asynchronous and stream-level entry point throws NotSupportedException, so SyncProcessMessage is
- * the only path that carries calls.
+ * Client formatter sink that turns a remoting method call into a request on the next channel
+ * sink. It serializes the call message with the binary formatter and passes the bytes to the next
+ * channel sink, then deserializes the reply into a result object. That result is wrapped in a
+ * ReturnMessage, either as a thrown exception or as a return value with no out arguments. Calls
+ * are carried synchronously through SyncProcessMessage, or asynchronously through
+ * AsyncProcessMessage, whose reply comes back through AsyncProcessResponse and is dispatched to
+ * the caller's reply sink. The stream-level entry points throw NotSupportedException.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,22 @@
         private IMessageSink _NextMessageSink;
         #endregion
 
+        #region Nested Types
+        // Carries what the reply half of an asynchronous call needs: the outgoing call message and
+        // the formatter that serialized it, so the same instance deserializes the reply.
+        private class AsyncCallState
+        {
+            public readonly IMethodCallMessage Message;
+            public readonly BELTATRABinaryFormatter Formatter;
+
+            public AsyncCallState(IMethodCallMessage message, BELTATRABinaryFormatter formatter)
+            {
+                Message = message;
+                Formatter = formatter;
+            }
+        }
+        #endregion //Nested Types
+
         #region Constructor
         public BELTATRABinaryClientFormatterSink(IClientChannelSink next)
         {
@@ -49,8 +66,8 @@
             ITransportHeaders headers,
             Stream stream)
         {
-            // Only synchronous message calls are handled; asynchronous and stream-based requests
-            // are rejected.
+            // Requests reach this sink as messages, never as streams, so the stream-based
+            // request entry point is rejected.
             throw new NotSupportedException();
         }
 
@@ -60,7 +77,22 @@
             ITransportHeaders headers,
             Stream stream)
         {
-            throw new NotSupportedException();
+            // The state is what AsyncProcessMessage pushed: the call message and its formatter.
+            AsyncCallState callState = (AsyncCallState)state;
+            IMessage replyMsg;
+            try
+            {
+                BELTATRAResult beltatraResult =
+                    (BELTATRAResult)callState.Formatter.Deserialize(stream);
+                stream.Close();
+                replyMsg = CreateReturnMessage(beltatraResult, callState.Message);
+            }
+            catch (Exception e)
+            {
+                // A reply that cannot be read is reported to the caller as an exception.
+                replyMsg = new ReturnMessage(e, callState.Message);
+            }
+            sinkStack.DispatchReplyMessage(replyMsg);
         }
 
         public Stream GetRequestStream(IMessage msg, ITransportHeaders headers)
@@ -79,6 +111,47 @@
         }
         #endregion //Implementation of IClientChannelSink
 
+        #region Helpers
+        // The next sink may supply a stream to write into and may fill the headers; if it
+        // returns null, an in-memory stream is used.
+        private Stream SerializeRequest(
+            IMessage msg,
+            TransportHeaders requestHeaders,
+            BELTATRABinaryFormatter formatter)
+        {
+            Stream requestStream = _NextChannelSink.GetRequestStream(msg, requestHeaders);
+            if (requestStream == null)
+            {
+                requestStream = new CompressibleMemoryStream();
+            }
+            formatter.Serialize(requestStream, msg);
+            return requestStream;
+        }
+
+        // Converts the deserialized result object into an actual return msg for the call.
+        private static ReturnMessage CreateReturnMessage(
+            BELTATRAResult beltatraResult,
+            IMethodCallMessage mcm)
+        {
+            // The call context is taken from the outgoing message so the normal-return path can
+            // hand it back to the caller.
+            LogicalCallContext callContext =
+                (LogicalCallContext)mcm.Properties["__CallContext"];
+
+            if (beltatraResult.isException()) {
+                // An exception result is thrown to the caller through its proxy; this path does
+                // not pass the call context.
+                return new ReturnMessage(
+                    (Exception)beltatraResult.getResultObj(), mcm);
+            }
+            // Normal return: the result object plus an empty out-argument array with count 0,
+            // so ref and out parameters are not sent back.
+            return new ReturnMessage(
+                beltatraResult.getResultObj(), new Object[0], 0,
+                callContext, mcm);
+        }
+        #endregion //Helpers
+
         #region Implementation of IMessageSink
         public IMessageSink NextSink
         {
@@ -89,7 +162,32 @@
             IMessage msg,
             IMessageSink replySink)
         {
-            throw new NotSupportedException();
+            IMethodCallMessage mcm = (IMethodCallMessage)msg;
+            try
+            {
+                TransportHeaders requestHeaders = new TransportHeaders();
+                BELTATRABinaryFormatter formatter = new BELTATRABinaryFormatter();
+                Stream requestStream = SerializeRequest(msg, requestHeaders, formatter);
+
+                // The stack carries the reply sink; pushing this sink makes the transport hand the
+                // response back through AsyncProcessResponse together with the call state.
+                ClientChannelSinkStack sinkStack = new ClientChannelSinkStack(replySink);
+                sinkStack.Push(this, new AsyncCallState(mcm, formatter));
+                // The request stream is not closed here: the next sink may still be reading it
+                // after AsyncProcessRequest returns.
+                _NextChannelSink.AsyncProcessRequest(
+                    sinkStack, msg, requestHeaders, requestStream);
+            }
+            catch (Exception e)
+            {
+                // A failure while sending is reported through the reply sink, as a reply would be.
+                if (replySink != null)
+                {
+                    replySink.SyncProcessMessage(new ReturnMessage(e, mcm));
+                }
+            }
+            // Cancelling a call already handed to the transport is not supported.
+            return null;
         }
 
         public IMessage SyncProcessMessage(IMessage msg)
@@ -97,17 +195,10 @@
             // call the child Sink, except we need to Serialize the msg first
             // since the lower Sink does not know how to read an IMessage
             TransportHeaders requestHeaders = new TransportHeaders();
-            // The next sink may supply a stream to write into and may fill the headers; if it
-            // returns null, an in-memory stream is used.
-            Stream requestStream = _NextChannelSink.GetRequestStream(msg, requestHeaders);
-            if (requestStream == null)
-            {
-                requestStream = new CompressibleMemoryStream();
-            }
 
             // The same formatter instance serializes the request and deserializes the reply.
             BELTATRABinaryFormatter formatter = new BELTATRABinaryFormatter();
-            formatter.Serialize(requestStream, msg);
+            Stream requestStream = SerializeRequest(msg, requestHeaders, formatter);
             ITransportHeaders responseHeaders;
             Stream responseStream;
 
@@ -124,31 +215,7 @@
             responseStream.Close();          
 
             // our last step is to convert the result object into an actual return msg
-            IDictionary properties = msg.Properties;
-            // The call context is taken from the outgoing message so the normal-return path can
-            // hand it back to the caller.
-            LogicalCallContext callContext =
-                (LogicalCallContext)properties["__CallContext"];
-
-            ReturnMessage returnMessage = null;
-
-            if (beltatraResult.isException()) {
-                // An exception result is thrown to the caller through its proxy; this path does
-                // not pass the call context.
-                returnMessage =
-                    new ReturnMessage(
-                        (Exception)beltatraResult.getResultObj(),
-                        (IMethodCallMessage)msg);
-            }
-            else {
-                // Normal return: the result object plus an empty out-argument array with count 0,
-                // so ref and out parameters are not sent back.
-                returnMessage =
-                    new ReturnMessage(
-                        beltatraResult.getResultObj(), new Object[0], 0,
-                        callContext, (IMethodCallMessage)msg);
-            }
-            return returnMessage;
+            return CreateReturnMessage(beltatraResult, (IMethodCallMessage)msg);
         }
         #endregion //Implementation of IMessageSink		
     }
